The payment-callback tests record only the last request the page sends, so they cannot tell how many calls went out. A failed payment that posted the order twice would still pass, and nothing checks that closing the photo crop dialog without a picture sends nothing at all. The test handler should keep every request the page sends, in order. The tests should then pin that a failed payment posts exactly once, that a dismissed photo dialog posts nothing, and that two failures in a row each post their own reason and payment id.

The shared `Handler` is both the `IHttpClientFactory` and the message handler, so every request the page makes passes through one `SendAsync`. That method overwrites `Path` and `Posted` each time, and the handler's summary says outright that only the last request's path and body are kept. That is enough to check what the final post looked like, but it hides how many posts there were. If `GetFailedStatus` posted the order twice, or posted once and then made a second call to the same route, the failed-payment test would still pass, because it only looks at the survivor.

The photo test has the opposite blind spot. It builds its `Handler` inline, so it has no reference to it afterwards, and its assertions cover only the dialog titles and `page.Value`. A dialog closed with Esc and no result should leave the form as it is, and probably should not reach the server either. Today nothing would catch a stray post there.

I want the handler to keep a list of every request in the order sent, each as a pair of path and deserialized `OrderMast`. I keep `Path` and `Posted` as they are, because the existing assertions read them and they stay a convenient way to reach the last request. The list is a read-only property initialised once per handler, and each test already makes its own handler, so nothing carries over between tests. A `List` of named tuples reads clearly at the call site (`r.Path`, `r.Posted`) and needs no new type. I considered a plain counter, but a count alone cannot check which route each call went to or what each body held, and the new two-failure case needs exactly that.

The entry is added only after the body has been read. A request with no content still throws at `ReadFromJsonAsync`, as the comment there says, so a recorded entry always has a body. The bodies are fresh objects deserialized from JSON, not references to the page's `OrderMastModel`. So when the page later changes that model for a second post, the first recorded entry keeps the values it was sent with. That is what makes per-request assertions meaningful.

The summary on the handler has to change, because "only the last request's path and body are kept" is no longer true. It should say that every request is recorded in order and that `Path` and `Posted` hold the last one.

In the photo test I hold the handler in a variable and assert that the list is empty after the button. With the current lines, a post from `ProfilePhotoBtnClick` after a null dialog result would go unnoticed. With the new lines it fails the test. In the failed-payment test I add `Assert.Single(handler.Requests)` right after the call. All the existing checks on `Path`, `OrderMastId`, `PaymentStatus`, `remark`, `Extcode`, `PaymentId` and `EntryEnum` stay exactly as they are.

The new case covers a second failure in the same checkout, since the customer can retry and fail again. First the page receives ("Payment failed", "payment_failed", "order_X", "pay_Y"), then ("Card declined", "card_declined", "order_X", "pay_Z"). The first test pins the remark format as "Reason :payment_failed. Description :Payment failed". Following the same format, the second remark should be "Reason :card_declined. Description :Card declined". Under the present handler only the second body would survive, so a test could not show that the first attempt was ever posted. Under the new handler, `Requests` has two entries, both with path /api/OrderMast/PostOrderMast and `PaymentStatus` 1. Entry 0 has the payment_failed remark and pay_Y, and entry 1 has the card_declined remark and pay_Z.

One edge remains. `GetFailedStatus` probably has no guard against being called twice, so I expect two posts. If it turns out to suppress the second one, the new case will show it, and the expectation can be revisited then. None of this touches the page, `UIServices` or the response the handler returns, which is still OK with `IsValid` true for every call.

@@ -15,12 +15,19 @@
     {
         /// <summary>
         /// Both the factory and the handler, so every client the page creates sends through this
-        /// one object. Only the last request's path and body are kept.
+        /// one object. Every request's path and body are recorded in the order sent; Path and
+        /// Posted hold the last one.
         /// </summary>
         private class Handler : HttpMessageHandler, IHttpClientFactory
         {
             public string Path;
             public OrderMast Posted;
+
+            /// <summary>
+            /// Each request the page sent, oldest first. Bodies are read back from the JSON, so a
+            /// later change to the page's model does not alter an earlier entry.
+            /// </summary>
+            public List<(string Path, OrderMast Posted)> Requests { get; } = new();
 
             /// <summary>
             /// disposeHandler false: a client the page disposes leaves this shared handler, and
@@ -34,6 +41,7 @@
                 // Every request is read as an OrderMast body with the web JSON options (camelCase,
                 // case-insensitive); a request with no content would fail here.
                 Posted = await request.Content.ReadFromJsonAsync<OrderMast>(JsonSerializerOptions.Web, cancellationToken);
+                Requests.Add((Path, Posted));
                 // Every call is answered OK with IsValid true, so the page goes on as after a
                 // successful post.
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new EntryResponse { IsValid = true }) };
@@ -61,7 +69,8 @@
         [Fact]
         public async Task Photo_crop_dialog_closed_without_a_picture_keeps_the_form()
         {
-            var page = new TestRegistration(new UIServices(new MyHttpClient(new Handler()), null, null));
+            var handler = new Handler();
+            var page = new TestRegistration(new UIServices(new MyHttpClient(handler), null, null));
 
             await page.PhotoButton(); // CropImage closed (Esc) without "Done": the dialog's result is null
 
@@ -69,6 +78,8 @@
             Assert.Equal(new[] { "" }, page.Shown);
             // With no dialog result, Value is never set.
             Assert.Null(page.Value);
+            // Nothing is sent: the form is kept as it was.
+            Assert.Empty(handler.Requests);
         }
 
         [Fact]
@@ -80,6 +91,9 @@
             // Arguments as site.js passes the stand-in checkout's error: description, reason, metadata.order_id, metadata.payment_id.
             await page.GetFailedStatus("Payment failed", "payment_failed", "order_X", "pay_Y");
 
+            // One failure, one post.
+            Assert.Single(handler.Requests);
+
             Assert.Equal("/api/OrderMast/PostOrderMast", handler.Path);
             Assert.Equal("ORD1", handler.Posted.OrderMastId);
             Assert.Equal(1, handler.Posted.PaymentStatus); // 1 = failed: what the Payment Failed List reads
@@ -88,5 +102,24 @@
             Assert.Equal("pay_Y", handler.Posted.PaymentId);
             Assert.Equal(EntryEnum.Update, handler.Posted.EntryEnum);
         }
+
+        [Fact]
+        public async Task Each_failed_attempt_is_posted_with_its_own_reason()
+        {
+            var handler = new Handler();
+            var page = new TestRegistration(new UIServices(new MyHttpClient(handler), null, null));
+
+            // The checkout stays open after a failure, so the customer can try again and fail again.
+            await page.GetFailedStatus("Payment failed", "payment_failed", "order_X", "pay_Y");
+            await page.GetFailedStatus("Card declined", "card_declined", "order_X", "pay_Z");
+
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.All(handler.Requests, r => Assert.Equal("/api/OrderMast/PostOrderMast", r.Path));
+            Assert.All(handler.Requests, r => Assert.Equal(1, r.Posted.PaymentStatus));
+            Assert.Equal("Reason :payment_failed. Description :Payment failed", handler.Requests[0].Posted.remark);
+            Assert.Equal("pay_Y", handler.Requests[0].Posted.PaymentId);
+            Assert.Equal("Reason :card_declined. Description :Card declined", handler.Requests[1].Posted.remark);
+            Assert.Equal("pay_Z", handler.Requests[1].Posted.PaymentId);
+        }
     }
 }
